The watchtower tests claim that the times left count down, but they only check that the text changes once. A time that climbs, or that refreshes once and then freezes, passes just as well. Nothing compares the time in the detail with the time in the row that opened it, or checks that the incoming march keeps running once a tracking is bought. The level-one radar case should also pin that the detail keeps the arrival time hidden. We want these tests to fail when a countdown is wrong, because the player relies on those times to prepare.

The helper AssertCountsDown takes the label at a path, remembers its text, polls up to thirty times with a wait of 0.1, and ends on Assert.NotEqual between the old and the new text. Its name promises a direction, but the check has none. Any difference satisfies it, including a time that grows, a text that turns into a word, or a label that goes blank.

With concrete texts, suppose a label shows 00:10:05 and the next poll shows 00:10:06. The present lines see two different strings and pass, although the march is moving away. Reading the same texts as numbers gives 605 and then 606, and a check that the later value is lower fails, as it should. For the healthy case, 00:10:00 followed by 00:09:59 becomes 600 and 599 and still passes.

A second weakness is that one change is enough. A window that opens with a stale value, takes one update from the server and then never moves again looks the same to the helper as a running clock. The helper's own comment says the server sends the times each second, so a running time should fall again within the next polling window. I therefore ask for two successive falls, each with the same thirty polls the helper already allows. More falls would only lengthen the tests without separating another kind of fault.

To get a direction I need a value rather than a text. Comparing the strings themselves is tempting but wrong as soon as the width changes: 9:59 sorts after 10:00 by character, so a correct countdown would look like a climb. Folding the numbers in the text, each worth sixty of the next, gives 600 and 599 for that pair. I do not know the exact wording of every label from these lines, so I pull out the runs of digits instead of parsing one fixed clock format. A fixed format would tie the tests to punctuation they have no interest in.

The fold has one limit worth stating. For hours, minutes and seconds it is exactly the seconds left. If a label ever puts days in front, a day counts as sixty hours, which overstates the total but keeps the order: one day and zero becomes 216000, and 23:59:59 becomes 86399, still lower. A constant number elsewhere in the text would also leave the order within one label intact. A text without any digits fails at once with the path and the text in the message, so a blank label no longer counts as a change.

The helper looks the label up again on every read, where today it keeps the first one. That way the check follows what the player would see at the path even if a row is rebuilt between two updates. Since a lower number can only come from a different text, nothing the present check rejects gets through the new one; it is strictly tighter. The failure message carries both values, so a climb and a freeze can be told apart when one happens.

With a readable value, the level-twelve case can tie the two views together. The test now reads the row's time before it clicks the row, then requires the detail's time to lie between ten below that value and the value itself. If the row says 00:10:00, a detail at 00:09:58 is accepted, while 00:20:00 or 00:05:00 is refused. Today the detail only has to change, so a window showing some other march's time would pass. The upper bound is the listed value because the detail is read later. The slack of ten covers the wait of one after the click and some lag on a slow machine. This assumes both labels word the time in comparable units, which is probably so but should be confirmed on the first run.

The tracking case has a similar gap. It checks the march's row before the purchase and the tracking's row afterwards, and never returns to the march. A purchase that rebuilds the list could freeze the march or restart it unnoticed. I note the march's value before the track button is tapped, and after the tracking has been seen running I require the march's row to fall twice again and to stand below the noted value. The second condition is what catches a restart, since a restarted clock also counts down.

For the level-one radar, the list is already checked for the absence of the time, but the detail is only checked for ElevenInfo. The detail's arrival time is the more valuable secret at that level, so I add that FifteenAttackTimeInfo does not appear on the screen, in the same way as the check beside it. This should hold already if the window picks its part by level; the point is that it stays so.

The row's time is now needed in all three cases and the detail's time twice, so both paths become constants next to Radar, and the tests read them by name. The class summary gains the agreement between list and detail, since that is now part of what the class pins. What remains to be checked by running is that the marches on the test server last well beyond the few extra seconds these polls take, which is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -6,12 +7,15 @@
 /// sends them on entering the game; a row opens the level-difference window, which shows only what
 /// the radar's level lets the player see (above level 10, the coming fleet's carrier and ships), and
 /// its base position goes to the sender's city on the map. The times left count down with the times
-/// that the server sends, in the list, in the detail and for a tracking.
+/// that the server sends, in the list, in the detail and for a tracking; the detail tells the same
+/// time as the row that opened it.
 /// </summary>
 [Collection("engine")]
 public class WatchTowerTests : IDisposable
 {
     const string Radar = Session.Center + "Building_4(Clone)/";
+    const string MarchTime = Radar + "Index/Scroll/Table/item10000/Time";
+    const string DetailTime = Session.Center + "RadarLevelDiffPanel(Clone)/Info/FifteenAttackInfo/FifteenAttackTimeInfo";
 
     Player player;
 
@@ -27,16 +31,40 @@
         player.Stop();
     }
 
-    /// <summary>Polls until the time left at the path changes (the server sends the times each second).</summary>
+    /// <summary>
+    /// The time left at the path as one number: the numbers in its text, the largest unit first,
+    /// each worth sixty of the next. For hours, minutes and seconds that is the seconds left.
+    /// </summary>
+    long TimeLeft(string path)
+    {
+        string text = player.Find(path).GetComponent<UILabel>().text;
+        MatchCollection numbers = Regex.Matches(text, "[0-9]+");
+        Assert.True(numbers.Count > 0, "No time left at " + path + ": \"" + text + "\"");
+        long left = 0;
+        foreach (Match number in numbers)
+        {
+            left = left * 60 + long.Parse(number.Value);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Polls until the time left at the path has fallen twice (the server sends the times each
+    /// second): a single change could be one refresh of a time that then stands still.
+    /// </summary>
     void AssertCountsDown(string path)
     {
-        UILabel label = player.Find(path).GetComponent<UILabel>();
-        string before = label.text;
-        for (int i = 0; i < 30 && label.text == before; i++)
+        for (int fall = 0; fall < 2; fall++)
         {
-            player.Wait(0.1f);
+            long before = TimeLeft(path);
+            long now = before;
+            for (int i = 0; i < 30 && now == before; i++)
+            {
+                player.Wait(0.1f);
+                now = TimeLeft(path);
+            }
+            Assert.True(now < before, "The time left at " + path + " went from " + before + " to " + now);
         }
-        Assert.NotEqual(before, label.text);
     }
 
     [Fact]
@@ -49,13 +77,15 @@
         Assert.Contains("Des \"A fleet is coming to scout you.\"", list);
         // Below radar level 6 neither the sender's name nor the time left shows.
         Assert.DoesNotContain("Captain Ibarra", list);
-        Assert.Null(player.Find(Radar + "Index/Scroll/Table/item10000/Time"));
+        Assert.Null(player.Find(MarchTime));
         Assert.True(player.Click(Radar + "Index/Scroll/Table/item10000"));
         player.Wait(1);
         string detail = player.Screen();
         Assert.Contains("FiveTitleInfo \"Enemy attack\"", detail);
         Assert.Contains("FiveAimInfo \"A fleet is coming to attack you.\"", detail);
         Assert.DoesNotContain("ElevenInfo", detail);
+        // Nor does the detail give away the time left that the list hides.
+        Assert.DoesNotContain("FifteenAttackTimeInfo", detail);
     }
 
     [Fact]
@@ -64,6 +94,7 @@
         // Captain Morrow's radar is at level 12: Commodore Vance's carrier and ships show, not their counts.
         OpenRadar("dev-002");
         Assert.Contains("Title \"Radar Lv.12\"", player.Screen());
+        long listed = TimeLeft(MarchTime);
         Assert.True(player.Click(Radar + "Index/Scroll/Table/item10000"));
         player.Wait(1);
         string detail = player.Screen();
@@ -73,7 +104,9 @@
         Assert.Contains("Name \"Battleship II\"", detail);
         Assert.DoesNotContain("Num \"120\"", detail);
         Assert.Contains("FifteenAttackPlayerTitle \"Commander:\"", detail);
-        AssertCountsDown(Session.Center + "RadarLevelDiffPanel(Clone)/Info/FifteenAttackInfo/FifteenAttackTimeInfo");
+        // The detail tells the time of the row that opened it, less the moment in between.
+        Assert.InRange(TimeLeft(DetailTime), listed - 10, listed);
+        AssertCountsDown(DetailTime);
         // The sender's base position goes to his city on the map.
         Assert.True(player.Click(Session.Center + "RadarLevelDiffPanel(Clone)/Info/FifteenAttackInfo/FifteenAttackBasePosInfo"));
         player.Wait(2);
@@ -85,7 +118,8 @@
     {
         // Captain Morrow holds no tracking beacon: Use buys one for gold and tracks Commodore Vance's city.
         OpenRadar("dev-002");
-        AssertCountsDown(Radar + "Index/Scroll/Table/item10000/Time");
+        AssertCountsDown(MarchTime);
+        long arriving = TimeLeft(MarchTime);
         player.Tap(Radar + "Index/TrackBtn");
         Assert.True(player.Type(Session.Center + "WorldSearchUI(Clone)/X", "221"));
         Assert.True(player.Type(Session.Center + "WorldSearchUI(Clone)/Y", "141"));
@@ -93,5 +127,8 @@
         player.Tap(Session.Center + "ItemSingle(Clone)/UseBtn");
         Assert.Contains("Des \"Tracked:(PAV)Commodore Vance\"", player.Screen());
         AssertCountsDown(Radar + "Index/Scroll/Table/item50000/Time");
+        // The march goes on beside the tracking, neither stopped nor started anew.
+        AssertCountsDown(MarchTime);
+        Assert.True(TimeLeft(MarchTime) < arriving, "The march started anew when the tracking was bought");
     }
 }
